The trophy info dialog can close for two very different reasons: somebody asks it to close, or a progress reload makes the numbers it shows out of date. The code that opened it cannot tell these apart, and the dialog gives no signal of its own when its hide animation is over. An opener therefore cannot offer the same competition again with fresh numbers after a reload while leaving a player who chose to exit alone. Let openers learn when the dialog has finished closing, for which competition, and why. Existing openers must keep working unchanged.

The dialog has two routes to the same exit. One is a direct call to Close, which is what the trophy info controller does through dialog.Close(). The other is the local Run task started for a progress reload: it waits while Dialog.Top is not this dialog and then calls Close() itself. After that call the two routes are identical, and nothing records which of them was taken.

That matters because the two cases deserve different reactions. A player who leaves the dialog is finished with it. A reload takes the dialog away from a player who may still be reading it, purely because the progress behind it has changed. Both the event dialog controller and the trophy room controller construct this dialog, so they are the natural places to react, and today they have nothing from this class to react to.

The timing is the second half of the need. Close only begins the process: the hide animation runs in CloseTask, and base.Close(null) comes after it. An opener that reacted at the moment Close is called would act while the old dialog is still animating out. The useful moment is just after the base close returns, and only this class knows when that is.

I want three facts available together: the dialog is gone, which competition it showed, and why it went. I add a small enum, TrophyInfoCloseReason, with Requested and ProgressReloaded, a nullable CloseReason property, a read-only Competition property over the existing field, and a CloseFinished event that hands over the dialog itself. Passing the dialog rather than only the reason lets one handler serve every competition, because it can read Competition from its argument.

I considered reopening from inside the dialog after a reload. That would settle the policy here for every opener, although the event dialog and the trophy room may well want different things, and it would change what happens today without anyone opting in. Refreshing the contents in place is also tempting, but it means rebuilding the user interface under a running controller, which is a much larger step. Reporting the facts and leaving the decision to the opener is the smaller change.

I also considered an extra argument on Close to carry the reason. Close(string animation) is an override, so its shape belongs to the base class, and the controller already calls the parameterless form. Recording the reason just before the existing Close() call in Run leaves both forms as they are. Every other path falls through to Requested inside Close, so no caller has to say anything.

The subtle case is a reload that arrives while another dialog is stacked on top. Run is then parked in WaitWhile. If a direct close comes before that wait ends, Close drops the ProgressLoaded subscription, but dropping it does not by itself stop a task that is already waiting. Such a task could still wake during the hide animation and ask to close again. The second close does nothing, yet a plain assignment to CloseReason in front of it would replace the true reason with the wrong one.

For that reason I make the first reason stick. A private SetCloseReason writes only when CloseReason is still null, and both routes go through it. In the case above, Close stores Requested, the late Run tries ProgressReloaded, and the property still says Requested. In the ordinary reload case Run stores ProgressReloaded first, and the Requested that Close offers a moment later is ignored. One rule covers both orders.

Take a dialog opened for a competition called "relay". With the present lines, a reload while it is on top ends in Close(), the hide animation and base.Close(null), and the opener learns nothing. With the new lines the same sequence runs, and then CloseFinished fires with a dialog whose Competition is "relay" and whose CloseReason is ProgressReloaded. If the controller calls dialog.Close() instead, the sequence again matches today's, and the handler sees "relay" with Requested.

I make CloseReason nullable so that an open dialog does not claim a reason it does not have. It is null until closing starts, holds a value throughout the hide animation, and keeps that value afterwards. By the time the event fires it is always set, since CloseTask is reached through Close, which fills it. Anyone polling the property should remember that a value means closing has begun, while the event means it is complete.

Raising the event after base.Close(null) rather than before it is deliberate. A handler is likely to create the next dialog, and it should not do that while this one is still open as far as the base class is concerned. I expect the base close to take the dialog off the stack before it returns, which still has to be checked. Since CloseTask is past its last wait at that point, the invocation happens in the same step as the base close.

Compatibility is simple. The additions are a type, two properties and an event, and an opener that subscribes to nothing goes through the same waits, animation and base close as before. The event uses a null-conditional invoke, so a dialog without handlers raises nothing. I write System.Action in full, in the same way the file qualifies Lime.Task, so no import is needed. The summary comment at the top should also mention the new signal, because it already describes the closing order.

Tests should pin down four things. A direct close yields exactly one CloseFinished with Requested, raised after the base close. A reload on the top dialog yields one with ProgressReloaded. A reload that is waiting behind another dialog, followed by a direct close, still reports Requested. Finally, CloseReason is null while the dialog is open, and Competition equals the string given to the constructor in every case.

@@ -5,6 +5,9 @@
  * controller as a root task, and that task handles input until the dialog closes. Close works only
  * once: it unsubscribes, disposes the controller task, plays the hide animation and only then
  * calls the base close. A progress reload closes the dialog once it is the top dialog.
+ * The dialog remembers why it was closed. After the base close it raises CloseFinished, so the
+ * code that opened it can tell a reload from an ordinary exit and, for example, show the same
+ * competition again with fresh progress.
  */
 using Match.BuildYourIsland.Animations;
 using System.Collections.Generic;
@@ -13,6 +16,16 @@
 
 namespace Match.Events.GummyOlympics.Dialogs.TrophyInfo
 {
+	// Tells why a trophy info dialog was closed.
+	public enum TrophyInfoCloseReason
+	{
+		// Somebody asked the dialog to close, for example its controller after the exit button.
+		Requested,
+
+		// The progress was reloaded while the dialog was open, so what it showed was out of date.
+		ProgressReloaded
+	}
+
 	public class GummyOlympicsTrophyInfoDialog : AsyncDialog
 	{
 		private readonly string competition;
@@ -24,6 +37,18 @@
 		public GummyOlympicsEvent Event { get; }		
 		public TrophyInfoUserInterface UserInterface { get; private set; }
 		public ShowHide ShowHideAnimation { get; private set; }
+
+		// The competition this dialog was opened for. A handler shared by several dialogs can use
+		// it to open the same competition again.
+		public string Competition => competition;
+
+		// Null while the dialog is open. It is set when closing starts, so it already has a value
+		// while the hide animation plays, and it does not change afterwards.
+		public TrophyInfoCloseReason? CloseReason { get; private set; }
+
+		// Raised once, after the hide animation and the base close. The argument is this dialog,
+		// and its CloseReason is always set by then.
+		public event System.Action<GummyOlympicsTrophyInfoDialog> CloseFinished;
 
 		public GummyOlympicsTrophyInfoDialog(GummyOlympicsEvent @event, string competition, bool showHideSlow = false) : 
 			base($"{@event.GetFolderPath()}/TrophyInfo", "Show", 
@@ -86,6 +111,8 @@
 			IEnumerator<object> Run()
 			{
 				yield return Lime.Task.WaitWhile(() => Dialog.Top != this);
+				// The reason goes first, because Close falls back to Requested when none is set.
+				SetCloseReason(TrophyInfoCloseReason.ProgressReloaded);
 				Close();
 			}
 		}
@@ -97,6 +124,9 @@
 			if (isClosed) {
 				return;
 			}
+
+			// Has no effect when a progress reload has already stored its own reason.
+			SetCloseReason(TrophyInfoCloseReason.Requested);
 
 			isClosed = true;
 			The.SocialManager.ProgressLoaded -= OnProgressChanged;
@@ -115,6 +145,21 @@
 			// Passes a null animation to the base close, because the hide animation has already
 			// finished.
 			base.Close(null);
+
+			// Raised last, so a handler that opens another dialog does not do it while this one is
+			// still closing.
+			CloseFinished?.Invoke(this);
+		}
+
+		// Only the first reason is kept. For example, a reload may still be waiting for this dialog
+		// to become the top one when the exit button closes it. The waiting task can then wake up
+		// during the hide animation, and it must not replace Requested with ProgressReloaded.
+		private void SetCloseReason(TrophyInfoCloseReason reason)
+		{
+			if (CloseReason == null)
+			{
+				CloseReason = reason;
+			}
 		}
 		
 		protected override bool HandleAndroidBackButton()
